The beacon dialog can be confirmed with the name or the frequency left blank, so a site may end up on the map without a usable name or frequency. OK and Enter should only work once both boxes hold something, and the operator should see when they do not.

The header comment describes the present contract: OK or Enter closes the dialog with DialogResult.OK, and the caller then reads BeaconName and BeaconFrequency. It attaches no condition to that, and the constructor does nothing beyond InitializeComponent, so nothing checks the boxes first. The calling code copies both properties straight into site.Name and site.Frequency, so whatever is confirmed becomes the site's data.

I tie okButton.Enabled to the contents of the two boxes. The alternative is to let OK be pressed and then complain, either with a message box or by cancelling the close, but a greyed button tells the operator earlier and needs no extra text. It also covers Enter, because a form does not click a disabled accept button. I test the text of the frequency box rather than BeaconFrequency, since a numeric value probably cannot tell an empty box from a typed 0, and I do not want to depend on how FloatText converts an empty string.

Both boxes raise TextChanged into one handler, and the constructor runs the same check once so the button is right before anything is typed. With the name cleared and 345 as the frequency, the dialog can be confirmed today and site.Name probably becomes an empty string; with the new check OK is disabled until a name is entered. With Beacon and 345, OK is enabled and the caller reads the same values as before. A name of only spaces counts as blank because the check trims, but the trimming is for the check alone and does not alter the text in the box.

A typed 0 still passes, as I am only asking for an entry, not judging its range. The header comment needs the new condition, otherwise it promises too much. A test should pin down that OK is disabled with either box empty or holding only spaces, enabled with both filled, and disabled again when one is cleared. It should also check the state straight after construction, which depends on the text FloatText starts with.

@@ -1,6 +1,7 @@
 /*
  * Collects a beacon's name and frequency: when shown with ShowDialog, OK or Enter closes it with
- * DialogResult.OK, and the caller then reads BeaconName and BeaconFrequency.
+ * DialogResult.OK, and the caller then reads BeaconName and BeaconFrequency. OK and Enter are
+ * available only while both boxes are filled in.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -99,6 +100,21 @@
 		public BeaconDialog()
 		{
 			InitializeComponent();
+			nameText.TextChanged += new System.EventHandler(EntryText_TextChanged);
+			frequencyText.TextChanged += new System.EventHandler(EntryText_TextChanged);
+			UpdateOkButton();
+		}
+
+		private void EntryText_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		// A disabled accept button also keeps Enter from closing the dialog.
+		private void UpdateOkButton()
+		{
+			okButton.Enabled = nameText.Text.Trim().Length > 0
+				&& frequencyText.Text.Trim().Length > 0;
 		}
 
 		public string BeaconName
